A table's backup can be spread over several jobs with `jobsPerTable`, but the count we set is not the count we get. When the number of ranges does not divide evenly, the leftover ranges go into an extra, smaller job. Ten ranges with three jobs per table gives four jobs, the last holding one range. That makes `jobsPerTable` hard to plan around. We want an opt-in table setting that yields exactly the configured number of jobs, with sizes differing by at most one range. Configurations that do not use it should split exactly as they do today.

CreateJobs asks CreateRanges for the partition-key ranges and computes a job count as the smaller of the range count and JobsPerTable. It passes both to SplitRanges and builds one TableBackupJob per group it gets back. SplitRanges uses integer division to get rangesPerJob. It then keeps opening new groups of that size until every range is used. Its own comment says this plainly: 10 ranges and 3 jobs give groups of 3, 3, 3 and 1, so four jobs.

The cause is that the loop is bounded by the ranges, not by the job count. Whenever ranges.Count is not a multiple of jobCount, the remainder spills into at least one more job than was asked for. That job is never larger than the others. With the "@16" set and JobsPerTable of 5, rangesPerJob is 3 and the groups are 3, 3, 3, 3, 3 and 1. That is six jobs, and one of them backs up a single range. For someone sizing jobsPerTable against workers or time windows, this is surprising. The extra job is usually the cheapest one, so the work is also spread unevenly.

I don't want to change SplitRanges itself. Existing deployments may rely on today's job count and grouping, and the task says configurations without the new setting must split exactly as before. So I add a boolean configuration property, `balanceJobs`, exposed as BalanceJobs. It follows the same pattern as the other properties: a private name constant, a ConfigurationProperty attribute with IsRequired = false and DefaultValue = false, and a getter and setter that go through the indexer with a cast to bool. The default of false keeps every current config file valid and keeps its behaviour. No other file needs to know about the property, because CreateJobs reads it directly. The TableBackupTrigger caller keeps calling CreateJobs with the same argument.

For the balanced case I write a second static helper, SplitRangesBalanced, next to SplitRanges and with the same signature. CreateJobs then picks one helper or the other based on BalanceJobs. I considered passing a flag into SplitRanges instead. That would tangle two different loop shapes in one method, and the current method's comment documents its overflow behaviour. A separate method lets each comment describe exactly what its method does.

The balanced helper computes rangesPerJob = ranges.Count / jobCount and remainder = ranges.Count % jobCount. It then runs exactly jobCount outer iterations. Job number `job` takes rangesPerJob ranges, plus one more when job < remainder. The total taken is jobCount * rangesPerJob + remainder, which equals ranges.Count. So the shared index i ends on the last range and never runs past it, and the inner loop needs no extra bound on i. Ranges stay contiguous and in their original order. Every job still covers a neighbouring slice of the key space, as today; only the boundaries move.

Some examples. With 10 ranges and JobsPerTable 3: today's code gives 3, 3, 3, 1 (four jobs), and the balanced split gives 4, 3, 3 (three jobs). With "@16" and JobsPerTable 5: today's code gives 3, 3, 3, 3, 3, 1 (six jobs), and balanced gives 4, 3, 3, 3, 3 (five jobs). When the count divides evenly, say 16 ranges and 4 jobs, the remainder is zero. Both helpers then give 4, 4, 4, 4, so the setting makes no difference there.

Edge cases. CreateJobs already returns early when there are no ranges. So jobCount is at least one whenever JobsPerTable is positive, and because jobCount never exceeds ranges.Count, rangesPerJob is at least one. No balanced job can come out empty. When JobsPerTable exceeds the range count, jobCount equals the range count and both helpers give one range per job. A JobsPerTable of zero already divides by zero in SplitRanges. The balanced path behaves the same, and I leave that alone because validation is not what this change is about.

I also adjust comments to match. The file header lists the settings the element carries, so it gains a mention of the balancing option. The comment in SplitRanges that explains the extra job stays true for the default path. I add one clause pointing to BalanceJobs as the way to avoid it, so a reader of that comment knows the option exists.

A test should pin down a few things. With BalanceJobs false, 10 explicit keys and JobsPerTable 3 still give four jobs of sizes 3, 3, 3, 1. With BalanceJobs true, the same input gives three jobs of sizes 4, 3, 3. Concatenating the jobs' Ranges in order must reproduce the original range list exactly, with nothing lost or duplicated. A case where the range count is divisible by JobsPerTable should produce identical groupings under both settings. A case where JobsPerTable exceeds the number of ranges should produce one range per job under both.

@@ -1,8 +1,8 @@
 /*
  * Configuration element for one table's backup: the table name, a ranges setting, block limits,
- * jobs per table and parallelism. CreateJobs turns the ranges setting into partition-key ranges
- * and splits them into TableBackupJob objects. Every job carries the same settings but its own
- * slice of the ranges.
+ * jobs per table, parallelism and whether ranges are balanced across jobs. CreateJobs turns the
+ * ranges setting into partition-key ranges and splits them into TableBackupJob objects. Every job
+ * carries the same settings but its own slice of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     private const string RangesProperty = "ranges";
     private const string JobsPerTableProperty = "jobsPerTable";
     private const string MaxDegreeOfParallelismProperty = "maxDegreeOfParallelism";
+    private const string BalanceJobsProperty = "balanceJobs";
 
     [ConfigurationProperty(TableProperty, IsRequired = true, IsKey = true)]
     public string Table
@@ -65,6 +66,15 @@
       set { this[MaxDegreeOfParallelismProperty] = value; }
     }
 
+    // When true, exactly Math.Min(ranges, JobsPerTable) jobs are created and their range counts
+    // differ by at most one. When false, the remainder goes into an extra job as before.
+    [ConfigurationProperty(BalanceJobsProperty, DefaultValue = false, IsRequired = false)]
+    public bool BalanceJobs
+    {
+      get { return (bool) this[BalanceJobsProperty]; }
+      set { this[BalanceJobsProperty] = value; }
+    }
+
     public IList<TableBackupJob> CreateJobs(DateTime? onlyIfModifiedSince)
     {
       var taskList = new List<TableBackupJob>();
@@ -74,8 +84,13 @@
       if (ranges == null || ranges.Count == 0)
         return taskList;
 
+      int jobCount = Math.Min(ranges.Count, JobsPerTable);
+      IEnumerable<IList<ITableRange>> jobRanges = BalanceJobs
+        ? SplitRangesBalanced(ranges, jobCount)
+        : SplitRanges(ranges, jobCount);
+
       taskList.AddRange(
-        from jobRange in SplitRanges(ranges, Math.Min(ranges.Count, JobsPerTable))
+        from jobRange in jobRanges
         select new TableBackupJob
                {
                  TableName = Table,
@@ -109,7 +124,8 @@
     {
       var jobRanges = new List<IList<ITableRange>>();
       // Integer division sends the remainder into an extra job. For 10 ranges and 3 jobs,
-      // rangesPerJob is 3 and the groups are 3, 3, 3 and 1, giving four jobs.
+      // rangesPerJob is 3 and the groups are 3, 3, 3 and 1, giving four jobs. BalanceJobs selects
+      // SplitRangesBalanced instead, which avoids the extra job.
       int rangesPerJob = ranges.Count/jobCount;
       // i advances only inside the inner loop, and each outer pass starts a new job list.
       for (int i = 0; i < ranges.Count; )
@@ -121,5 +137,24 @@
       }
       return jobRanges;
     }
+
+    private static IEnumerable<IList<ITableRange>> SplitRangesBalanced(IList<ITableRange> ranges, int jobCount)
+    {
+      var jobRanges = new List<IList<ITableRange>>();
+      // The remainder is spread over the first jobs instead of forming an extra job. For 10 ranges
+      // and 3 jobs the groups are 4, 3 and 3, giving exactly three jobs. Ranges keep their order.
+      int rangesPerJob = ranges.Count/jobCount;
+      int remainder = ranges.Count%jobCount;
+      int i = 0;
+      for (int job = 0; job < jobCount; job++)
+      {
+        var jobList = new List<ITableRange>();
+        jobRanges.Add(jobList);
+        int jobSize = rangesPerJob + (job < remainder ? 1 : 0);
+        for (int j = 0; j < jobSize; j++)
+          jobList.Add(ranges[i++]);
+      }
+      return jobRanges;
+    }
   }
 }
